An entry in the work order history does not tell its viewer what has since been deleted. IsDeletedDescription exists on the representation, but it stays empty even when the entry is requested through one of the deleted work order URIs. Nothing says in words that the entry's creator, its last modifier or some of its categories are deleted either.

Entries of deleted work orders should say so in IsDeletedDescription. Every entry, live or deleted, should also offer a short readable text, DeletedLinksDescription, covering a deleted creator, a deleted modifier and the number of deleted categories. Both stay unset when there is nothing to report.

IsDeletedDescription is a declared string property, and its name promises a text about deletion, yet the two constructors for deleted work orders do nothing with it. The by-ID one fetches the entry with GetByIDForDeletedWorkOrder and hands it straight to _Initialise. The team one fetches with GetByIDAndTeamIDForDeletedWorkOrders, checks IsInAccount and then makes the same _Initialise(entity) call. At that point the knowledge that the work order is deleted is lost, because _Initialise takes only the entity.

The second half of the gap concerns what the entry links to. A history entry is often read long after it was written, so its creator, its modifier or its categories may be gone by then. The entity carries that information: people and categories have a Deleted flag, and people also have IsAccountUser to tell contacts from users. The representation has no property that puts this into words, so a page has to infer it from the linked resources, if it can at all.

For the work order itself, I want the constructor to decide, since the URI type is the one thing here that certainly says the work order is deleted. I could ask entity.WorkOrder for a deleted flag, but I would have to check that it has one, and the constructors already know. A boolean parameter on _Initialise would also work, but it would touch every constructor, including those with nothing to say. A small _InitialiseForDeletedWorkOrder that calls _Initialise and then sets the text leaves the live paths exactly as they call today.

For the linked records I prefer a separate property over appending to IsDeletedDescription. A live work order can easily have a deleted category, and a template that treats a filled IsDeletedDescription as "this work order is deleted" would then mislabel it. Keeping the two apart means each has one meaning: IsDeletedDescription speaks of the work order, DeletedLinksDescription of the creator, the modifier and the categories. The property doc has to name those three, because the entry also links to a user, a contact and other records that this text does not cover.

Take an entry of a deleted work order, written by a user who still exists, with no deleted categories, and requested through WorkOrderHistoryByIDDeletedResourceURI. Today IsDeletedDescription is left unset by that constructor. With the new call it holds "This work order has been deleted." and DeletedLinksDescription stays unset, provided the modifier still exists too. Requesting an entry of a live work order through the not-deleted URI leaves IsDeletedDescription unset, as now.

Now take a live entry whose creator is a deleted account user, whose modifier is an existing user, and which has three categories, two of them deleted. Nothing in the representation states this in text at present. Afterwards DeletedLinksDescription reads "Created by a deleted contact. 2 categories have been deleted." With only one deleted category the second sentence becomes "1 category has been deleted.", so the singular needs its own branch.

CreatedBy and ModifiedBy can both be null, most likely on a new entity, so the helper tests for null before it reads Deleted. When the same deleted user both created and modified the entry, both sentences appear; that is a little repetitive but accurate, and merging them would need an identity comparison for small gain. The helper returns an empty string when nothing is deleted, and _Initialise assigns the property only when the length is above zero. That keeps "unset" as the single signal for nothing to report.

The texts are fixed English sentences plus a count, with no data typed by users, so they hold nothing that HtmlEncode would alter and I store them as they are. I use counts instead of category names to keep the text short; the categories themselves are still delivered in Categories. The helper goes through entity.Data.Categories on its own, which is probably an in-memory collection and cheap to read again.

In the team constructor the new call has to stay inside the IsInAccount branch, so a failing check still throws before any property is filled. Two comments also need care. The one saying that the by-ID constructors differ only in the repository lookup stops being true, and the summary of _Initialise claims that it fills every property, which has to exclude IsDeletedDescription.

WorkOrderHistoryResourceHandler and WorkOrderHistoriesResource both build this class from the four URI types, and no constructor signature changes, so they compile as before and simply receive the extra texts. Tests should pin down IsDeletedDescription for both deleted URI types and its absence for both live ones. For DeletedLinksDescription they should cover a deleted contact against a deleted user, null people, and zero, one and two deleted categories. Whether existing templates already place IsDeletedDescription still has to be checked, because they would start to show the sentence.

@@ -23,7 +23,15 @@
         public readonly Property<StatusFragment> Status = new Property<StatusFragment>();
         public readonly Property<PriorityFragment> Priority = new Property<PriorityFragment>();
         public readonly Property<string> Description = new Property<string>();
+        /// <summary>
+        /// Set only for entries of deleted work orders; stays unset for all other entries.
+        /// </summary>
         public readonly Property<string> IsDeletedDescription = new Property<string>();
+        /// <summary>
+        /// Says whether the creator, the last modifier or any categories of the entry are deleted;
+        /// stays unset when none of them is.
+        /// </summary>
+        public readonly Property<string> DeletedLinksDescription = new Property<string>();
         public readonly Property<IncidentResourceFragment> AttachedIncident = new Property<IncidentResourceFragment>();
         public readonly Property<UserResourceFragment> User = new Property<UserResourceFragment>();
         public readonly Property<ContactResourceFragment> Contact = new Property<ContactResourceFragment>();
@@ -56,8 +64,9 @@
             : base(resourceURI)
         {
             var repository = IoC.Container.Resolve<WorkOrderHistoryEntryRepository>();
-            // The two by-ID constructors differ only in whether the repository looks among entries
-            // of not-deleted or deleted work orders.
+            // The two by-ID constructors differ in whether the repository looks among entries of
+            // not-deleted or deleted work orders, and only the deleted one fills
+            // IsDeletedDescription.
             _Initialise(repository.GetByIDForNotDeletedWorkOrder(resourceURI.GetLongUriVariableValue("ID")));
         }
 
@@ -65,7 +74,7 @@
             : base(resourceURI)
         {
             var repository = IoC.Container.Resolve<WorkOrderHistoryEntryRepository>();
-            _Initialise(repository.GetByIDForDeletedWorkOrder(resourceURI.GetLongUriVariableValue("ID")));
+            _InitialiseForDeletedWorkOrder(repository.GetByIDForDeletedWorkOrder(resourceURI.GetLongUriVariableValue("ID")));
         }
 
         public WorkOrderHistoryResource(WorkOrderHistoryIDTeamTeamIDResourceURI resourceURI)
@@ -101,7 +110,7 @@
 
             if (entity.WorkOrder.IsInAccount(teamId))
             {
-                _Initialise(entity);
+                _InitialiseForDeletedWorkOrder(entity);
             }
             else
             {
@@ -119,7 +128,53 @@
         }
 
         /// <summary>
-        /// Fills every property from the entity; free text such as the title, description, note and
+        /// Fills the properties as _Initialise does and adds the text saying that the work order is
+        /// deleted.
+        /// </summary>
+        private void _InitialiseForDeletedWorkOrder(WorkOrderHistoryEntry entity)
+        {
+            _Initialise(entity);
+            IsDeletedDescription.Value = "This work order has been deleted.";
+        }
+
+        /// <summary>
+        /// Returns one sentence each for a deleted creator, a deleted modifier and any deleted
+        /// categories, or an empty string when none of them is deleted.
+        /// </summary>
+        private static string _DescribeDeletedLinks(WorkOrderHistoryEntry entity)
+        {
+            var sentences = new List<string>();
+
+            if (entity.CreatedBy != null && entity.CreatedBy.Deleted)
+            {
+                sentences.Add(entity.CreatedBy.IsAccountUser ? "Created by a deleted contact." : "Created by a deleted user.");
+            }
+
+            if (entity.ModifiedBy != null && entity.ModifiedBy.Deleted)
+            {
+                sentences.Add(entity.ModifiedBy.IsAccountUser ? "Last modified by a deleted contact." : "Last modified by a deleted user.");
+            }
+
+            var deletedCategoryCount = 0;
+
+            foreach (var category in entity.Data.Categories)
+            {
+                if (category.Deleted)
+                {
+                    deletedCategoryCount++;
+                }
+            }
+
+            if (deletedCategoryCount > 0)
+            {
+                sentences.Add(deletedCategoryCount == 1 ? "1 category has been deleted." : deletedCategoryCount + " categories have been deleted.");
+            }
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Fills every property except IsDeletedDescription from the entity; free text such as the title, description, note and
         /// deadline string is HTML-encoded before it is stored.
         /// </summary>
         private void _Initialise(WorkOrderHistoryEntry entity)
@@ -202,6 +257,15 @@
             }
 
             Categories.Value = categories.ToArray();
+
+            var deletedLinks = _DescribeDeletedLinks(entity);
+
+            // DeletedLinksDescription stays unset when there is nothing to report.
+            if (deletedLinks.Length > 0)
+            {
+                DeletedLinksDescription.Value = deletedLinks;
+            }
+
             ModifiedOn.Value = entity.ModifiedOn;
             CreatedOn.Value = entity.CreatedOn;
 
